Callers outside the library can read only a line pattern's own value, never the one resolved for it, and the internal resolved value looks the same whether unset or set to the enum default. Offer a public read-only pattern that is the resolved one when current, otherwise the shape's own.

LinePattern keeps two values: Value, the shape's own pattern, and ActualValue, which holds a resolved pattern so that Value stays untouched. Value is public and ActualValue is internal, so code outside the assembly has no way to ask which pattern applies after resolution. ActualValue is also ambiguous inside the assembly. Its getter returns the bare field, so before anything is stored it yields default(LinePatternValue), the same result as when that default was stored on purpose.

I considered making ActualValue public, but that would pass the ambiguity on to every caller. Letting its getter fall back to Value would change what existing internal readers get. Comparing the field with the enum default inside a new property would misread a deliberately stored default, and DiagramConverter does treat default(LinePatternValue) as a meaningful case. So I keep a flag beside m_ActualValue that records whether a resolved value is current, and a public getter-only property, EffectiveValue, chooses between the two fields.

The remaining question is what happens when Value is assigned after a resolution. The resolved pattern was worked out for the earlier state, so returning it would hide the caller's assignment. I therefore let the Value setter clear the flag, which makes EffectiveValue follow Value until ActualValue is stored again. The ActualValue field itself is left alone, so its getter returns exactly what it does today. The consequence is that code which resolves a pattern must store ActualValue after Value, and the order used by whatever stores ActualValue still has to be checked.

Take a pattern whose Value is Dash with nothing resolved: ActualValue gives default(LinePatternValue) today and still does, while EffectiveValue gives Dash. After ActualValue is set to Solid, Value is still Dash and EffectiveValue is Solid. If Value then becomes ShortDashDoubleDot, EffectiveValue returns ShortDashDoubleDot and ActualValue remains Solid. A test should pin down these three steps, plus the case where default(LinePatternValue) is stored in ActualValue and EffectiveValue returns it instead of Dash.

@@ -15,6 +15,8 @@
         /// shape's own pattern.
         /// </summary>
         private LinePatternValue m_ActualValue;
+        // True while m_ActualValue was stored after the last assignment to Value.
+        private bool m_HasActualValue;
         private UnitFormulaErr m_Ufe;
         private bool m_isThemed;
 
@@ -65,13 +67,29 @@
         public LinePatternValue Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_HasActualValue = false;
+            }
         }
 
         internal LinePatternValue ActualValue
         {
             get { return m_ActualValue; }
-            set { m_ActualValue = value; }
+            set
+            {
+                m_ActualValue = value;
+                m_HasActualValue = true;
+            }
+        }
+
+        /// <summary>
+        /// The resolved pattern if one was stored since Value was last assigned, otherwise Value.
+        /// </summary>
+        public LinePatternValue EffectiveValue
+        {
+            get { return m_HasActualValue ? m_ActualValue : m_Value; }
         }
 
 
